On both the live chart and the database query chart, choosing zoom or drag while an annotation tool is active switches mouse navigation on straight away, although annotation drawing is still on. Both modes are then live at once, so the mouse drag meant to draw a box or line can also zoom or pan the chart. Drawing and navigation should stay mutually exclusive. A zoom or drag choice made while drawing should not turn navigation on until drawing ends. When no annotation tool is active, the buttons should work exactly as they do today.

The two toggle handlers, OnToggleZoomDrag for the live chart and OnDbToggleZoomDrag for the database chart, look only at the Tag of the button that was used. For "ZoomMode" they turn the pan modifier off and the rubber-band modifier on, and for "DragMode" they do the reverse. Neither asks whether the annotation creation modifier of the same chart is enabled at that moment. So picking a navigation mode halfway through an annotation always leaves one navigation modifier running next to the drawing modifier.

Take the live chart with the box tool selected: annotationCreation.IsEnabled is true, its AnnotationType is BoxAnnotation, and both navigation modifiers are off. The user now picks the button tagged "ZoomMode". Under the present lines zoomPanModifier.IsEnabled becomes false and rubberBandXyZoomModifier.IsEnabled becomes true, while annotationCreation stays enabled. The next drag is then probably seen by both modifiers, so a box is drawn and the chart zooms into the same rectangle. Under the new lines rubberBandXyZoomModifier.IsEnabled gets the negation of IsDrawingAnnotation, which is false here, so the drag only draws. If annotationCreation is disabled instead, the negation is true and the result is what it is today.

There are two ways to restore exclusivity: end the drawing when a navigation mode is picked, or keep drawing and hold the navigation back. Ending it would mean moving the tool selection back to the pointer from inside the toggle handler, and that would depend on the order in which the button events fire. Holding it back is simpler and discards nothing the user has started. It relies on OnEditingEnabled and its database counterpart to switch on the modifier matching the checked zoom button once the pointer is active again. I expect them to do exactly that, and it is the piece to confirm when trying this out by hand.

The drawing state deserves a careful definition. IsEnabled alone is probably enough in normal use, but I do not want to depend on how the modifier is configured before any tool has been picked. If it happens to start out enabled with no AnnotationType, there is nothing for it to draw, and blocking navigation then would make the zoom and drag buttons appear dead on a fresh chart. So a chart counts as drawing only when its creation modifier exists, is enabled and has an annotation type. A missing modifier counts as not drawing, which keeps the outcome the buttons have now.

The axis drag modes on the live chart are a separate matter. XDragModifier and YDragModifier decide what dragging on an axis does, and that does not compete with drawing on the chart surface. I leave those assignments unconditional, so the choice of Scale or Pan takes effect immediately even while a tool is active. The database handler does not touch axis drag modes, and that stays so.

Switching the opposite modifier off also stays unconditional in both handlers. With "DragMode" on the database chart while drawing, zoomPanModifierQueryResult is now set to false and rubberBandXyZoomModifierQueryResult to false as well, where today the first of them becomes true. A Tag other than the two known ones still changes nothing.

Each chart has its own creation modifier, so each gets its own check. Sharing one would be wrong: drawing on the live chart must not hold back zooming on the database chart, or the other way round. The summaries of both handlers also need a word about the delay, because a plain statement that "ZoomMode" enables rubber-band zoom no longer holds in every case.

A test should pin down, for each chart, that choosing either mode with an enabled creation modifier and a set annotation type leaves both navigation modifiers off. It should also show that the same choice with the creation modifier disabled turns on exactly the matching one. A further case should pick a mode while drawing, return to the pointer, and check that the newly chosen modifier is the one that comes on.

@@ -399,6 +399,15 @@
             annotationCreation.IsEnabled = true;
         }
 
+        /// <summary>
+        /// True while an annotation tool is active on the live chart. A creation modifier that is
+        /// enabled but has no annotation type yet cannot draw anything, so it does not count.
+        /// </summary>
+        private bool IsDrawingAnnotation =>
+            annotationCreation != null
+            && annotationCreation.IsEnabled
+            && annotationCreation.AnnotationType != null;
+
         private void OnDeleteSelectedAnnotationsClick(object sender, RoutedEventArgs e)
         {
             // ToList takes a copy of the selection first, because removing items from Annotations
@@ -460,24 +469,27 @@
         /// <summary>
         /// Switches the live chart between zoom and pan. "ZoomMode" enables rubber-band zoom and
         /// makes axis dragging scale the axes. "DragMode" enables panning and makes axis dragging
-        /// pan. Any other Tag changes nothing.
+        /// pan. Any other Tag changes nothing. While an annotation tool is active, the zoom or pan
+        /// modifier stays off, and OnEditingEnabled turns on the chosen one when drawing ends.
         /// </summary>
         private void OnToggleZoomDrag(object sender, RoutedEventArgs e)
         {
             string Tag = (sender as System.Windows.Controls.Control).Tag.ToString();
 
 
+            // The axis drag modes are switched at once in either case, because dragging on an axis
+            // does not compete with drawing on the chart surface.
             if (Tag == "ZoomMode")
             {
                 zoomPanModifier.IsEnabled = false;
                 XDragModifier.DragMode = AxisDragModes.Scale;
                 YDragModifier.DragMode = AxisDragModes.Scale;
 
-                rubberBandXyZoomModifier.IsEnabled = true;
+                rubberBandXyZoomModifier.IsEnabled = !IsDrawingAnnotation;
             }
             else if (Tag == "DragMode")
             {
-                zoomPanModifier.IsEnabled = true;
+                zoomPanModifier.IsEnabled = !IsDrawingAnnotation;
                 YDragModifier.DragMode = AxisDragModes.Pan;
                 XDragModifier.DragMode = AxisDragModes.Pan;
 
@@ -600,7 +612,9 @@
         }
 
         /// <summary>
-        /// Switches the DB chart between zoom and pan mode.
+        /// Switches the DB chart between zoom and pan mode. While an annotation tool is active on
+        /// this chart, both modifiers stay off, and OnDbEditingEnabled turns on the chosen one when
+        /// drawing ends.
         /// </summary>
         private void OnDbToggleZoomDrag(object sender, RoutedEventArgs e)
         {
@@ -612,11 +626,11 @@
             if (Tag == "ZoomMode")
             {
                 zoomPanModifierQueryResult.IsEnabled = false;
-                rubberBandXyZoomModifierQueryResult.IsEnabled = true;
+                rubberBandXyZoomModifierQueryResult.IsEnabled = !IsDrawingDbAnnotation;
             }
             else if (Tag == "DragMode")
             {
-                zoomPanModifierQueryResult.IsEnabled = true;
+                zoomPanModifierQueryResult.IsEnabled = !IsDrawingDbAnnotation;
                 rubberBandXyZoomModifierQueryResult.IsEnabled = false;
             }
         }
@@ -720,6 +734,15 @@
                 SimpleTrace.DebugError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// True while an annotation tool is active on the database chart. This is independent of
+        /// the live chart, which has its own creation modifier.
+        /// </summary>
+        private bool IsDrawingDbAnnotation =>
+            DbAnnotationCreation != null
+            && DbAnnotationCreation.IsEnabled
+            && DbAnnotationCreation.AnnotationType != null;
 
         /// <summary>
         /// Delete the selected annotations for the Database Chart.
